Produto implements IDataErrorInfo but never reports a problem of its own. A Codigo or Descricao that is too long for its column, or a decimal that does not fit numeric(15, 2), looks valid to a bound screen. The error text is also shared, so a message set for one property by a subclass can show up on another. Each property should report only its own problem, in Portuguese, and Error should summarise all current problems of the product whenever it is read. Setters must keep accepting every value they accept today, and the mapping must not change.

Produto advertises validation through IDataErrorInfo, but the base class has no rule behind it. ValidatePropertyInternal has an empty body, so the indexer returns the current content of the error field, which starts as string.Empty. Unless a subclass overrides the hook, every property of every product is reported as valid, whatever it contains.

The class does know some limits, because the mapping states them. The codigo column has Length = 14, the descricao column has Length = 250, and valor_unitario is numeric with Length = 15 and Scale = 2. The comment on Codigo even says that the setter does not check the length. A value that breaks one of these limits therefore stays unnoticed until it is stored, which is later than a user at a form would want to hear about it.

There is a second weakness in how the result is kept. The indexer passes the single error field by ref to the hook and then returns that field. If an override writes a message for "Codigo" and has no branch for "Descricao", asking for "Codigo" and then for "Descricao" returns the Codigo message both times. The empty base hook hides this today, but it would surface as soon as the base class had real rules that write only on failure.

The Error property inherits the same flaw. It returns whatever the latest indexer call left behind, so its content depends on the order in which a binding happens to ask. Before any indexer call it is empty even for a product that an override would reject, and an override that clears the text for one valid property also clears an earlier message about another. A summary of the object should depend on the object and not on the call history.

I give the indexer a local propertyError that starts empty on every call, and I drop the shared field. The hook keeps its signature, including the ref parameter, so an existing override still compiles. What such an override sees differently is that the incoming text is always empty instead of being the previous result. I consider that the correct contract for a per-property question.

Error then validates on demand. It goes through the names from GetValidatedPropertyNames, asks the indexer for each one, and joins the messages that are not empty with a space. The messages are full sentences, so a space reads well. I prefer this to a dictionary of stored results, because a stored result becomes stale as soon as a property changes, and the rules are cheap comparisons that can simply run again.

The name list includes properties without a rule in this class, such as Habilitado and Estabelecimento. An override may well have rules for them, and Error should report those too. The method is protected and virtual, so a subclass with properties of its own can extend the list. Without that, its extra properties would still answer through the indexer but would be missing from the summary.

For the two strings, I put the limits in constants and use those constants in the Column attributes as well, so the mapping and the check cannot drift apart. Their values stay 14 and 250, so the mapped columns are the same. With Codigo set to "123456789012345", which has 15 characters, the indexer returns an empty string today. Under the new rule it returns "O código deve ter no máximo 14 caracteres." A code of exactly 14 characters passes, because the comparison is strictly greater than the limit.

For the decimals, the largest value that fits is 9999999999999.99, and a value beyond it in either direction gets a range message. That maximum follows from precision and scale together and is not itself an attribute argument, so I keep the literals in the numeric attribute and document the relation next to the constant. The four decimal properties share one helper, since they share the same numeric(15, 2) shape.

The scale check compares the value with itself rounded to two places. ValorUnitario = 10.505m is reported as empty today and will give "O valor unitário deve ter no máximo 2 casas decimais." By contrast, 10.500m stays valid, because decimal equality ignores trailing zeros and the rounded value is equal. The range check comes first, so 9999999999999.995m gets the range message and not the one about decimal places.

I deliberately do not put these checks in the setters. An importer fills Codigo straight from a data reader inside an object initializer, and an exception there would turn a validation feature into an import failure. Reporting through IDataErrorInfo leaves assignment as it is, and the screen or the service can decide what to do with the message. Nor does the class block storing an invalid product, so code that never asks for errors behaves as before.

I also stay away from business rules. A null Codigo or Descricao passes, because nothing in the mapping says that they are required. I do not limit PercentualDesconto to 100 or reject negative amounts either, since the columns can hold such values and forbidding them is a decision for someone who knows the sales rules. The hook writes to error only when a limit is broken, so an override that sets its own message and then calls the base does not lose it on a value that fits.

Two things outside this class still have to be checked. The removed error field is private, but the class is partial, so another part could in principle touch it; I think that is unlikely. Bound screens that enable data error validation will probably begin to show messages for existing products with oversized values. That is the intended effect, but it is visible to users.

Tests should pin the boundaries: 14 and 15 characters for Codigo, 250 and 251 for Descricao, plus the positive and negative maximum for one decimal and a value just beyond each. They should cover 10.500m against 10.505m, and null strings. One test should ask for an invalid Codigo and then a valid Descricao and expect an empty second answer. Another should read Error without any earlier indexer call on a product with two problems and expect both messages, then correct the values and expect an empty text.

@@ -4,8 +4,9 @@
  * compares the new value with the stored field and, only when they differ, raises
  * PropertyChanging, assigns the field, then raises PropertyChanged. This lets bindings and the
  * persistence layer see the old and new state in order. Validation goes through the IDataErrorInfo
- * indexer, which runs the overridable ValidatePropertyInternal hook and keeps its result in a
- * shared, non-persisted error field.
+ * indexer, which runs the overridable ValidatePropertyInternal hook for one property at a time; the
+ * hook reports values that do not fit their columns, and Error joins the messages of all
+ * properties. The setters themselves accept any value.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -66,11 +67,14 @@
     }
   }
     
+  private const int CodigoTamanhoMaximo = 14;
+
   private string codigo;
   /// <summary>
-  /// The column holds at most 14 characters; the setter itself does not check the length.
-  /// </summary>
-  [Column("codigo", OpenAccessType = OpenAccessType.VarChar, Length = 14, SqlType = "varchar")]
+  /// The column holds at most CodigoTamanhoMaximo characters; the setter itself does not check the
+  /// length, but ValidatePropertyInternal reports a longer value.
+  /// </summary>
+  [Column("codigo", OpenAccessType = OpenAccessType.VarChar, Length = CodigoTamanhoMaximo, SqlType = "varchar")]
   [Storage("codigo")]
   public virtual string Codigo
   {
@@ -88,8 +92,10 @@
     }
   }
     
+  private const int DescricaoTamanhoMaximo = 250;
+
   private string descricao;
-  [Column("descricao", OpenAccessType = OpenAccessType.VarChar, Length = 250, SqlType = "varchar")]
+  [Column("descricao", OpenAccessType = OpenAccessType.VarChar, Length = DescricaoTamanhoMaximo, SqlType = "varchar")]
   [Storage("descricao")]
   public virtual string Descricao
   {
@@ -105,9 +111,17 @@
     }
   }
     
+  /// <summary>
+  /// All four decimal columns are numeric(15, 2); these constants express that precision and scale
+  /// for validation and must follow the Column attributes.
+  /// </summary>
+  private const decimal NumericoValorMaximo = 9999999999999.99m;
+  private const int NumericoCasasDecimais = 2;
+
   private decimal valorUnitario;
   /// <summary>
-  /// With precision 15 and scale 2, up to 13 digits before the point and 2 after can be stored.
+  /// With precision 15 and scale 2, up to 13 digits before the point and 2 after can be stored;
+  /// ValidatePropertyInternal reports a value that does not fit.
   /// </summary>
   [Column("valor_unitario", OpenAccessType = OpenAccessType.Numeric, Length = 15, Scale = 2, SqlType = "numeric")]
   [Storage("valorUnitario")]
@@ -229,16 +243,39 @@
     }
 
     /// <summary>
-    /// Transient keeps the error text out of the table; the Error property returns whatever the
-    /// most recent indexer call stored here, and stays empty before any call.
+    /// Error describes the whole object: each read validates every listed property and joins the
+    /// messages, so it does not depend on earlier indexer calls. Transient keeps it out of the
+    /// table.
     /// </summary>
     [Transient]
-    private string error = string.Empty;
-
-    [Transient]
     public string Error
     {
-      get { return error; }
+      get
+      {
+        List<string> messages = new List<string>();
+        foreach (string propertyName in GetValidatedPropertyNames())
+        {
+          string message = this[propertyName];
+          if (!string.IsNullOrEmpty(message))
+          {
+            messages.Add(message);
+          }
+        }
+        return string.Join(" ", messages.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The list also names properties without a rule in this class, so that Error includes the rules
+    /// a subclass adds for them. A subclass with properties of its own can extend the list.
+    /// </summary>
+    protected virtual IEnumerable<string> GetValidatedPropertyNames()
+    {
+      return new string[]
+      {
+        "Id", "IdEstabelecimento", "Codigo", "Descricao", "ValorUnitario", "Habilitado",
+        "PercentualDesconto", "LimiteDesconto", "Comissao", "Estabelecimento", "PedidoProdutos"
+      };
     }
 
     [Transient]
@@ -246,19 +283,62 @@
     {
       get
       {
-        // The hook receives the shared field by ref, so its result also becomes the value that
-        // Error reports.
-        ValidatePropertyInternal(propertyName, ref error);
-        return error;
+        // Each call starts from an empty text, so a message never carries over to another property.
+        string propertyError = string.Empty;
+        ValidatePropertyInternal(propertyName, ref propertyError);
+        return propertyError;
       }
     }
 
     /// <summary>
-    /// This hook is empty here, so the indexer returns the current error text, which starts empty,
-    /// unless a subclass overrides it.
+    /// This hook checks only what the columns can hold. It assigns error only when a limit is
+    /// broken, so an override can set its own message and still call the base method.
     /// </summary>
     protected virtual void ValidatePropertyInternal(string propertyName, ref string error)
     {
+      switch (propertyName)
+      {
+        case "Codigo":
+          ValidateTexto("O código", this.Codigo, CodigoTamanhoMaximo, ref error);
+          break;
+        case "Descricao":
+          ValidateTexto("A descrição", this.Descricao, DescricaoTamanhoMaximo, ref error);
+          break;
+        case "ValorUnitario":
+          ValidateNumerico("O valor unitário", this.ValorUnitario, ref error);
+          break;
+        case "PercentualDesconto":
+          ValidateNumerico("O percentual de desconto", this.PercentualDesconto, ref error);
+          break;
+        case "LimiteDesconto":
+          ValidateNumerico("O limite de desconto", this.LimiteDesconto, ref error);
+          break;
+        case "Comissao":
+          ValidateNumerico("A comissão", this.Comissao, ref error);
+          break;
+      }
+    }
+
+    private static void ValidateTexto(string label, string value, int maxLength, ref string error)
+    {
+      // A null text passes, because only the length is checked here.
+      if (value != null && value.Length > maxLength)
+      {
+        error = string.Format("{0} deve ter no máximo {1} caracteres.", label, maxLength);
+      }
+    }
+
+    private static void ValidateNumerico(string label, decimal value, ref string error)
+    {
+      if (value > NumericoValorMaximo || value < -NumericoValorMaximo)
+      {
+        error = string.Format("{0} deve estar entre {1:N2} e {2:N2}.", label, -NumericoValorMaximo, NumericoValorMaximo);
+      }
+      // Trailing zeros do not count as extra decimal places, because decimal comparison ignores them.
+      else if (decimal.Round(value, NumericoCasasDecimais) != value)
+      {
+        error = string.Format("{0} deve ter no máximo {1} casas decimais.", label, NumericoCasasDecimais);
+      }
     }
 
     public event PropertyChangingEventHandler PropertyChanging;
